The OKTMO reference has two dictionary descriptors, one keyed by Code and one by Record_id, but nothing tells calling code which belongs to which key. Code that holds only the key field name has to repeat that pairing itself. Make it possible to obtain the right descriptor from the key field name, with unknown names rejected clearly.

The class exposes Description, a DescDict named OKTMO that refers to "Code", and DescriptionR, a DescDict named OKTMO_R that refers to "Record_id". Both show "Name". The pairing between key field and descriptor exists only as string literals inside the two constructor calls and as a sentence in the header comment. Code that receives a key field name at run time has to compare strings itself and then pick a member, and a wrong pick compiles without complaint, because both members have the same type. A Record_id value would then probably be looked up as if it were a Code.

I want the pairing answered here, next to the descriptors. I add GetDescriptionByKey, which switches on the field name, and I move the two key names into private constants used by both the constructor calls and the switch, so the two cannot drift apart. Reading the key back from a DescDict would avoid the constants, but nothing in these lines shows that it exposes one, so I don't rely on that. A dictionary of descriptors would also work, but it is heavy for two entries and would depend on static initialisation order; constants are fixed at compile time and do not.

Today "Record_id" leads to DescriptionR only if the caller knows to write that member. With the method, "Record_id" returns DescriptionR and "Code" returns Description, the very same static instances. "Name" is a display field, not a key of either descriptor, so it throws ArgumentException with the rejected name in the message. Falling back to Description would hide exactly the mistake this is meant to catch. A null argument matches no case and ends in the same exception. Matching is exact, so "code" is rejected too; the field names are written in one fixed spelling and I see no reason to be lenient.

The constructor arguments keep their values, so both descriptors are built as before. CSRDictOKTMO and RecordOKTMO pass Description to their base constructors and need no change. The exception type calls for a using of System, and the header comment should mention the lookup. A test should pin down that each of the two keys returns the same reference as the matching member, and that "Name", "code" and null all throw ArgumentException.

@@ -2,7 +2,9 @@
  * Lists the field descriptors of an OKTMO-based reference and builds two DescDict objects over
  * them. Description, named OKTMO, refers to Code. DescriptionR, named OKTMO_R, refers to
  * Record_id, the only field flagged PrimaryKey.
+ * GetDescriptionByKey picks one of the two by the name of the field it refers to.
  */
+using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
@@ -31,11 +33,31 @@
         /// <summary>
         /// дескриптор справочника
         /// </summary>
-        public static readonly DescDict Description = new DescDict("OKTMO", "", "", "Справочник субъектов Российской Федерации", "Code", false, "Name");
+        public static readonly DescDict Description = new DescDict("OKTMO", "", "", "Справочник субъектов Российской Федерации", CodeKey, false, "Name");
         /// <summary>
         /// дескриптор
         /// </summary>
-        public static readonly DescDict DescriptionR = new DescDict("OKTMO_R", "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
+        public static readonly DescDict DescriptionR = new DescDict("OKTMO_R", "", "", "Справочник Районов Российской Федерации", RecordIdKey, false, "Name");
+
+        private const string CodeKey = "Code";
+        private const string RecordIdKey = "Record_id";
+
+        /// <summary>
+        /// Returns the descriptor that refers to the given key field: Description for Code,
+        /// DescriptionR for Record_id. The name is matched exactly; any other name is rejected.
+        /// </summary>
+        public static DescDict GetDescriptionByKey(string keyField)
+        {
+            switch (keyField)
+            {
+                case CodeKey:
+                    return Description;
+                case RecordIdKey:
+                    return DescriptionR;
+                default:
+                    throw new ArgumentException("No OKTMO descriptor refers to the field '" + keyField + "'.", "keyField");
+            }
+        }
 
     }
 }
